Number repeated values by where they first appear. Today a value gets its numbered label at the moment it is met a second time, so the numbers follow the order of the repeats. If A is met before B but B is repeated first, B's label ends in 0 and A's in 1, so anyone going through the values in order meets the numbers shuffled. Labels should instead count 0, 1, 2 in the order the repeated values were first recorded. Unrepeated values still get no label, the prefix stays, and a label that has been returned must never change.

The numbering is decided inside Contains. When the descriptor's value is already in mObserverMap and the entry's State is still empty, the method builds a Credentials from the looked-up prefix and mCounter, stores it and increments the counter. That branch only runs when a value is met again after being recorded, so the counter measures the order in which values are repeated. The order in which they were first recorded plays no part in it.

A small sequence shows the effect. Suppose A is recorded, then B, then B is met again, and finally A is met again. Under the present lines the second meeting with B takes counter value 0 and the second meeting with A takes 1. Going through the values in the order they were recorded therefore gives a label ending in 1 followed by one ending in 0. With the new lines A carries Position 0 and B carries Position 1, so A's label ends in 0 and B's in 1.

The cause is one of timing. When B repeats, Contains cannot know whether A will repeat later, so no number chosen at that point can be right in every case. Reserving a number for every recorded value would restore the order but leave gaps: with A, B and C recorded and only C repeated, C's label would end in 2, while it ends in 0 today. I want dense numbers, so the choice has to wait until the repeats are known.

The natural moment to settle it is the first time somebody asks for a label. EventTagWantedFor is where State is returned, and for a serializer-like flow the visits are probably finished before labels are requested, though the callers still have to be checked for that. Contains will therefore only mark the entry as repeated and put it in a waiting list. Once EventTagWantedFor has found the key in the map, it gives labels to everything waiting before it returns State.

For the order itself, I could enumerate mObserverMap when labels are due, since it looks as if it yields entries in insertion order. Dictionary does not promise that order, however, and the scan would also touch every value that never repeats. Storing a position in each StateEntry is safer and cheap. The map's Count just before the Add is a suitable position, as long as nothing ever removes an entry, which is worth confirming since a removal could make two positions collide. Only the repeated entries then need sorting.

Visits and lookups might still be interleaved, and the design has to survive that. Say A and B are recorded, B repeats and its label is requested: B gets 0 at once, because it is the only entry waiting. If A repeats afterwards, the next lookup gives A the number 1. This is the same outcome as today for that sequence, and strict first-appearance order is impossible there without renaming B. A label that has already been returned must not move, since something may have been written with it, so the waiting list is cleared after each pass and mCounter simply carries on.

The test in Contains changes from State.IsEmpty() to a separate IsRepeated flag. State now stays empty between the repeat and the next lookup, so keeping the old test would put the same entry in the list on its third and fourth meetings as well. It would then be labelled several times in one pass and use up several numbers. With the flag, each entry joins the list once only. The return values of Contains do not change: a mapped value still gives false and anything else still gives true.

The lookup results keep their shape too. A repeated entry always has a label by the time State is returned, because the waiting entries are processed immediately before that return. An entry that was never repeated keeps its default State, as it does now. The label text is built from the same prefix lookup and the same invariant-culture formatting, so only the pairing of numbers with values differs. Anything that compares saved output literally will notice that difference whenever repeats arrive out of order, and this is the intended visible change.

Recording a value twice still throws from Dictionary.Add, and I leave that alone because it is a separate question. The new StateEntry is only an argument to that call, and the waiting list is not touched there, so a failed Add leaves no stray entry behind. The class summary does need rewriting, since it says that Contains assigns the label, and that will no longer be true.

A test should pin down the sequence A, B, B, A, expecting 0 for A and 1 for B whichever of the two is looked up first. It should also meet one value three or more times and check that the next repeated value still gets the following number. A third case should cover A, B and C with only C repeated, expecting 0 for C and an empty result for the others. The last case worth having is the interleaved one, where B's label is read before A repeats and must read the same afterwards.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Maps descriptor values to entries holding Credentials, adding an entry whenever a descriptor is
-/// given a type or a pattern. Contains returns false for a mapped value, and if that entry's state
-/// reports empty it first assigns a label made of a looked-up prefix and a running counter, so
-/// successive labels end in 0, 1, 2 and so on. EventTagWantedFor returns that label, or
-/// Credentials.Empty for a null or unmapped key. Both Permit checks allow everything.
+/// given a type or a pattern. Contains returns false for a mapped value and marks its entry as
+/// repeated, but does not label it yet. EventTagWantedFor, when asked for a mapped key, first labels
+/// all repeated entries still waiting, in the order in which the entries were added. A label is made
+/// of a looked-up prefix and a running counter, so successive labels end in 0, 1, 2 and so on, and it
+/// never changes once assigned. EventTagWantedFor returns the entry's label, or Credentials.Empty for
+/// a null or unmapped key. Both Permit checks allow everything.
 /// </summary>
 internal sealed class KeyedStateTracker : ComponentBase3, IValueConverter
 {
 	private uint mCounter;
+	// Repeated entries that have no label yet, in the order in which they were repeated.
+	private readonly System.Collections.Generic.List<KeyedStateTracker.StateEntry> mUnlabelled = new System.Collections.Generic.List<KeyedStateTracker.StateEntry>();
 	private readonly System.Collections.Generic.IDictionary<object, KeyedStateTracker.StateEntry> mObserverMap = new System.Collections.Generic.Dictionary<object, KeyedStateTracker.StateEntry>();
 
 	public KeyedStateTracker(System.Collections.Generic.IEnumerable<IJsonConverter> converters) : base(converters)
@@ -19,12 +23,12 @@
 		KeyedStateTracker.StateEntry entry;
 		if (descriptor.GetValue() != null && mObserverMap.TryGetValue(descriptor.GetValue(), out entry))
 		{
-			if (entry.State.IsEmpty())
+			if (!entry.IsRepeated)
 			{
-				// The counter is formatted with the invariant culture and incremented only after
-				// use, so the first label ends in 0.
-				entry.State = new Credentials(StringTable5.Lookup(-844728643) + mCounter.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				mCounter++;
+				// An entry added earlier may still be repeated later on, so the number is
+				// chosen only when a label is asked for.
+				entry.IsRepeated = true;
+				mUnlabelled.Add(entry);
 			}
 			return false;
 		}
@@ -68,7 +72,8 @@
 		if (descriptor.GetValue() != null)
 		{
 			// Dictionary.Add throws if the same value is typed or pattern-created a second time.
-			mObserverMap.Add(descriptor.GetValue(), new KeyedStateTracker.StateEntry());
+			// Entries are never removed, so the current count is a unique, increasing position.
+			mObserverMap.Add(descriptor.GetValue(), new KeyedStateTracker.StateEntry(mObserverMap.Count));
 		}
 	}
 
@@ -83,11 +88,43 @@
 		{
 			return Credentials.Empty;
 		}
+		AssignPendingLabels();
 		return value.State;
+	}
+
+	private void AssignPendingLabels()
+	{
+		if (mUnlabelled.Count == 0)
+		{
+			return;
+		}
+		mUnlabelled.Sort(CompareByPosition);
+		foreach (KeyedStateTracker.StateEntry entry in mUnlabelled)
+		{
+			// The counter is formatted with the invariant culture and incremented only after
+			// use, so the first label ends in 0.
+			entry.State = new Credentials(StringTable5.Lookup(-844728643) + mCounter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			mCounter++;
+		}
+		// Labelled entries leave the list, so a label that was returned is never replaced.
+		mUnlabelled.Clear();
+	}
+
+	private static int CompareByPosition(KeyedStateTracker.StateEntry left, KeyedStateTracker.StateEntry right)
+	{
+		return left.Position.CompareTo(right.Position);
 	}
 
 	private sealed class StateEntry
 	{
+		// Number of entries that were added before this one.
+		public readonly int Position;
+		public bool IsRepeated;
 		public Credentials State;
+
+		public StateEntry(int position)
+		{
+			Position = position;
+		}
 	}
 }
